StartPurgeSyringe takes its Timer as a bare number, so calling code never says whether 30 means seconds or something else. Let callers give a duration together with the unit Timer counts in, and refuse durations the number cannot express exactly. Plain numbers must keep working.

Timer is the only parameter of this activity, and the class comment says it is an int with no unit attached. The setter stores whatever number it is handed under the "Timer" key. A caller who holds a real duration therefore has to convert it first, and the unit assumed in that conversion shows up nowhere in the call. A mistake there still yields a perfectly acceptable int, just the wrong purge time.

I don't want to fix a unit inside the class. Nothing here says what one count means, and choosing seconds would turn a guess into an interface. So the caller passes two TimeSpan values, the duration and the length of one count, and a new SetTimer method divides one by the other. It assigns through Timer, so the value lands under the same key and in the same form as a number set directly. Changing the type of Timer is no option: the activity creation helper has a StartPurgeSyringe overload that takes an int? Timer, and it has to keep compiling and behaving as it does.

Today a caller with 90 seconds who believes the count is in minutes can write 90 / 60 and store 1, silently losing half a minute. With SetTimer, 90 seconds with a one-second unit stores 90, while 90 seconds with a one-minute unit throws an ArgumentException, because 1.5 counts cannot be expressed. I prefer refusing to rounding, since for a purge the caller should decide which way to go.

A zero or negative unit is rejected before the division. A quotient too large for an int raises an OverflowException through the checked cast instead of wrapping. A zero duration stores 0, and a negative one stores a negative count, since the setter applies no range check and I add no rule of my own. Tests should pin down the exact case, the uneven case, a zero unit and the overflow, and that assigning Timer directly still stores the given number.

@@ -5,10 +5,11 @@
     using Telbezo.Palplus.Integration.Driver.Implementation.Objects;
     using Telbezo.Palplus.Integration.Driver.Direct;
     using Telbezo.Palplus.PalPlusApi;
+    using System;
 
     /// <summary>
     /// "StartPurgeSyringe" is the registered activity type name. Its only parameter is Timer, an
-    /// int with no unit attached.
+    /// int with no unit attached. SetTimer fills it from a duration and a unit named by the caller.
     /// </summary>
     [DriverModelObject(DriverModelObjectType.Activity, "StartPurgeSyringe")]
     public class StartPurgeSyringe : Activity
@@ -87,6 +88,24 @@
 			}
 		}
 
+		/// <summary>
+		/// Sets Timer to the number of units that make up the given duration
+		/// </summary>
+		/// <param name="duration">Duration to set, a whole multiple of unit</param>
+		/// <param name="unit">Length of time that one Timer count stands for, greater than zero</param>
+		public void SetTimer(TimeSpan duration, TimeSpan unit)
+		{
+			if (unit <= TimeSpan.Zero)
+			{
+				throw new ArgumentOutOfRangeException("unit");
+			}
+			if (duration.Ticks % unit.Ticks != 0)
+			{
+				throw new ArgumentException("The duration is not a whole number of units.", "duration");
+			}
+			Timer = checked((int)(duration.Ticks / unit.Ticks));
+		}
+
         #endregion Properties
     }
 }
